When a roof shape is read from text that is not one of the known names, the object only records that the shape is empty. The original text is gone, so nobody can tell an unknown shape from a missing one, and the object has nothing to write back except an empty string. The typed form, where the type name wraps the value, is also forgotten after reading. A roof shape object should expose the text it could not interpret and be able to give back its attribute text in the form it was read. Assigning a new shape must replace the unknown text. Existing conversions and parsed values must stay the same.

The class reads a roof shape from text through String2EnumType, and both the string constructor and GenerateMembersFromEntityTokens assign the result straight to Value. That enumeration value is the only thing that survives. The default case of the conversion covers null, empty, undotted and unknown names alike, so four different situations collapse into EMPTY_STRING. EnumType2String then turns EMPTY_STRING into an empty string, which means that the text is lost at the moment of reading and no later step can recover it.

Take the text ".MONOPITCH_ROOF." as an example. It has the right syntax but matches no member, so the present lines set Value to EMPTY_STRING, and EnumType2String(Value) gives an empty string. An object built from an empty string ends up in exactly the same state. With the new lines Value is still EMPTY_STRING, but UnrecognisedText holds ".MONOPITCH_ROOF." and ToStepText returns that same text. For the empty input, UnrecognisedText stays null and ToStepText returns an empty string.

The second loss concerns the form of the attribute. The factory accepts a type token IFCROOFTYPEENUM followed by a list that holds the value, and it also accepts a bare value. Once GenerateMembersFromEntityTokens has run on the children, nothing on the object says which form it came from. For the typed input IFCROOFTYPEENUM(.Flat_Roof.), the present lines give FLAT_ROOF, and the only text available afterwards is ".FLAT_ROOF." without the type name. With the new lines IsTypedForm is true and ToStepText returns "IFCROOFTYPEENUM(.FLAT_ROOF.)".

I considered adding an UNKNOWN member to the enumeration, because that would separate unknown text from missing text. It would still lose the text itself, though, and it would change what String2EnumType returns for inputs that yield EMPTY_STRING today. Any code that compares Value with EMPTY_STRING would then behave differently. Keeping the enumeration as it is and storing the text beside it gives more information and changes no existing result.

I also leave both static conversions with their present results. String2EnumType returns only an enumeration value, so it has no place to carry the text, and EnumType2String receives only an enumeration value, so it cannot know about the text. The knowledge belongs to the instance, and that is why the writing side becomes an instance method. The comments at the two conversions need to say this, because a reader who finds EMPTY_STRING there should learn where the original text went.

Reading goes through one private method, ReadValueText, which both the string constructor and GenerateMembersFromEntityTokens use. It assigns Value from String2EnumType first and then decides whether there is something to keep. If the shape is recognised, or if the text is null, it stops there. Otherwise it trims the text and stores it only when something remains, so text made only of whitespace counts as missing and not as unknown.

Trimming matches the way the conversion already ignores surrounding whitespace, but I do not change the letter case of the stored text. String2EnumType works on its own parameter, so the string held by ReadValueText is still the one that was read. An unknown ".Monopitch_Roof." therefore comes back with its original casing. A recognised shape is different: ".gable_roof." gives GABLE_ROOF and is written as ".GABLE_ROOF.", because the enumeration value describes it completely.

Undotted text deserves a thought as well. "FLAT_ROOF" without dots does not match today, and I do not want to start accepting it, since that would change Value for existing callers. It now lands in UnrecognisedText as "FLAT_ROOF" and is written back without dots. This is faithful to the source, and it also lets a caller see why the shape came out empty.

Value has to stop being an auto-property, because stale text would otherwise win over a shape assigned later. Suppose that an object read from ".MONOPITCH_ROOF." gets Value set to HIP_ROOF. ToStepText must then give ".HIP_ROOF." and not the old name. The setter therefore clears UnrecognisedText on every assignment, including an assignment of EMPTY_STRING, which gives callers a way to drop the unknown text on purpose. ReadValueText depends on this order, since it assigns Value before it stores the text.

The typed form is a property of the attribute and not of the shape, so assigning Value does not reset IsTypedForm. A typed FLAT_ROOF that is changed to DOME_ROOF is written as "IFCROOFTYPEENUM(.DOME_ROOF.)". When there is no text at all, ToStepText returns the empty string without wrapping it, because a type name around nothing would not be a useful value. The type name itself moves into the StepTypeName constant, so the comparison in the factory and the writing method cannot drift apart.

A placeholder for a reference starts with EMPTY_STRING and never goes through ReadValueText, so its UnrecognisedText is null and ToStepText returns an empty string. I do not try to write the reference number from here. The placeholder stands for another entity, and the documentation of ToStepText should state that limit plainly. IfcRoof obtains its ShapeType from the factory, from a dictionary lookup or from a constructor that takes a reference index, and none of those calls has to change.

One asymmetry remains, and I accept it. The string constructor takes the text of the value alone, so passing it "IFCROOFTYPEENUM(.FLAT_ROOF.)" still gives EMPTY_STRING, as it does now. The whole text is then kept as unrecognised and returned unchanged by ToStepText. Parsing the wrapper in the constructor would change the resulting Value for that input, which goes beyond what is needed here.

The code that saves a model probably calls EnumType2String with Value today, and it would have to call ToStepText to benefit from the retained text. That still has to be checked in the writer. Until then nothing is worse than before, because Value and both static conversions give the same results, and the new information is simply available on the object.

Tests should pin down the unknown name, the empty string and the whitespace-only string, each with Value, UnrecognisedText and ToStepText. They should cover a bare and a typed token through the factory, each with a known and an unknown name, and check that the outer cursor advances by one and by two as documented. A further case should assign Value after reading an unknown name and confirm that the old text is gone. Finally, a loop over all the named shapes should confirm that ToStepText agrees with EnumType2String for objects that are not in the typed form.

@@ -3,8 +3,10 @@
  * dotted text form. The factory reads at a shared cursor and returns one of three results: null
  * for an omitted token, a placeholder that carries only a reference number, or a parsed object.
  * Text is matched case-insensitively with its surrounding dots, and anything unrecognised becomes
- * EMPTY_STRING, which writes back as an empty string. The base members are consumed before the
- * value token.
+ * EMPTY_STRING. The object keeps such text next to the value and remembers whether it was read in
+ * the typed form, so that ToStepText can give the attribute back without losing information. The
+ * static conversions know only the enumeration and write EMPTY_STRING as an empty string. The
+ * base members are consumed before the value token.
  */
 #region Using directives
 
@@ -21,7 +23,8 @@
         /// <summary>
         /// Values run from 0 to 14. NOTDEFINED is a real parsed value, while EMPTY_STRING marks
         /// null, empty or unrecognised text and is the starting value for the index and reference
-        /// constructors.
+        /// constructors. On an object, UnrecognisedText tells unrecognised text apart from text that
+        /// is missing.
         /// </summary>
         public enum IfcRoofTypeEnumEnum
         {
@@ -42,7 +45,38 @@
             EMPTY_STRING = 14
         };
 
-        public IfcRoofTypeEnumEnum Value { get; set; }
+        // The type name that stands before the value in the typed form of the attribute.
+        private const string StepTypeName = "IFCROOFTYPEENUM";
+
+        private IfcRoofTypeEnumEnum _value;
+
+        /// <summary>
+        /// The roof shape. Every assignment, even one of EMPTY_STRING, discards UnrecognisedText,
+        /// because the assigned shape replaces whatever was read before.
+        /// </summary>
+        public IfcRoofTypeEnumEnum Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                UnrecognisedText = null;
+            }
+        }
+
+        /// <summary>
+        /// The text that was read but names no known roof shape, without surrounding whitespace and
+        /// in its original letter case. It is null when the shape was recognised, when there was no
+        /// text to read, and after Value has been assigned.
+        /// </summary>
+        public string UnrecognisedText { get; private set; }
+
+        /// <summary>
+        /// True when the value was read from the typed form, a type name followed by a list that
+        /// holds the value. Assigning Value does not change it, since it describes the attribute
+        /// and not the shape.
+        /// </summary>
+        public bool IsTypedForm { get; private set; }
 
         public IfcRoofTypeEnum(int index = -1)
             : base(index)
@@ -57,12 +91,14 @@
         }
 
         /// <summary>
-        /// The text is parsed immediately, for example ".gable_roof." gives GABLE_ROOF.
+        /// The text is parsed immediately, for example ".gable_roof." gives GABLE_ROOF. Text that
+        /// names no known shape gives EMPTY_STRING and is kept in UnrecognisedText. Only the value
+        /// itself is understood here, not the typed form with its type name.
         /// </summary>
         public IfcRoofTypeEnum(string enumTypeName, int index = -1)
             : base(index)
         {
-            Value = String2EnumType(enumTypeName);
+            ReadValueText(enumTypeName);
         }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens,
@@ -73,12 +109,14 @@
                 return;
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
             // This reads the token after the base members and moves the cursor one step past it.
-            Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            // Text without a matching shape stays available in UnrecognisedText.
+            ReadValueText(entityTokens[position++].EntityTokenBuffer);
         }
 
         /// <summary>
         /// Advances the outer cursor by one for an omitted value, a reference or a bare value, and
-        /// by two for the typed form of a type token plus a list.
+        /// by two for the typed form of a type token plus a list. The returned object remembers the
+        /// typed form and any value text that names no known shape.
         /// </summary>
         public static IFCBasicObject GenerateIfcRoofTypeEnumFromEntityTokenList(List<IFCEntityToken> entityTokens,
             ref int position, int index = -1)
@@ -95,7 +133,7 @@
             var entityTokenBuffer = entityTokens[position].EntityTokenBuffer;
             var type = IFCDataTransformation.GetType(entityTokenBuffer);
             // Typed form: the value sits inside the list token that follows the type name.
-            if (type == "IFCROOFTYPEENUM")
+            if (type == StepTypeName)
             {
                 position++;
                 var tokenListSimpleDataType = entityTokens[position] as IFCEntityTokenList;
@@ -106,6 +144,8 @@
                 var positionInTokenListSimpleDataType = 0;
                 ifcRoofTypeEnum.GenerateMembersFromEntityTokens(tokenListSimpleDataType.Children,
                     ref positionInTokenListSimpleDataType);
+                // The type name is not part of the value, so the form is recorded separately.
+                ifcRoofTypeEnum.IsTypedForm = true;
                 position++;
             }
             else
@@ -125,6 +165,41 @@
             return ifcRoofTypeEnum;
         }
 
+        /// <summary>
+        /// Sets Value from the text and keeps the text itself when it names no known roof shape.
+        /// </summary>
+        private void ReadValueText(string valueText)
+        {
+            // The setter clears UnrecognisedText, so Value has to be assigned before the text is
+            // stored.
+            Value = String2EnumType(valueText);
+            if (Value != IfcRoofTypeEnumEnum.EMPTY_STRING || valueText == null)
+                return;
+            // Text made only of whitespace counts as missing, not as unrecognised.
+            var trimmedText = valueText.Trim();
+            if (trimmedText.Length > 0)
+                UnrecognisedText = trimmedText;
+        }
+
+        /// <summary>
+        /// Gives the attribute text of this object. A known shape is written as its dotted name,
+        /// and unrecognised text is written as it was read. Both are wrapped in the type name when
+        /// the value came from the typed form, for example "IFCROOFTYPEENUM(.FLAT_ROOF.)". An
+        /// object without any value text, such as a reference placeholder, gives an empty string.
+        /// </summary>
+        public string ToStepText()
+        {
+            var valueText = UnrecognisedText ?? EnumType2String(Value);
+            // A type name around nothing would not be a value, so empty text is never wrapped.
+            if (!IsTypedForm || valueText.Length == 0)
+                return valueText;
+            return StepTypeName + '(' + valueText + ')';
+        }
+
+        /// <summary>
+        /// Converts the dotted text form to the enumeration. The result cannot carry text that was
+        /// not recognised; an object built from the same text keeps it in UnrecognisedText.
+        /// </summary>
         public static IfcRoofTypeEnumEnum String2EnumType(string enumTypeName)
         {
             var enumTypeConstant = IfcRoofTypeEnumEnum.EMPTY_STRING;
@@ -178,7 +253,8 @@
                 case ".NOTDEFINED.":
                     enumTypeConstant = IfcRoofTypeEnumEnum.NOTDEFINED;
                     break;
-                // This covers null, empty, undotted and unknown names alike.
+                // This covers null, empty, undotted and unknown names alike. ReadValueText tells
+                // them apart and keeps the text of undotted and unknown names.
                 default:
                     enumTypeConstant = IfcRoofTypeEnumEnum.EMPTY_STRING;
                     break;
@@ -189,6 +265,7 @@
         public static string EnumType2String(IfcRoofTypeEnumEnum enumTypeConstant)
         {
             // EMPTY_STRING is written as an empty string, so it never appears as a dotted name.
+            // Unrecognised text is not known here; ToStepText writes it for an object that has it.
             if (enumTypeConstant == IfcRoofTypeEnumEnum.EMPTY_STRING)
                 return string.Empty;
             // For example, HIPPED_GABLE_ROOF becomes ".HIPPED_GABLE_ROOF.", which parses back to
